The follow behaviour depends on frame rate. Each frame the object moves by a fixed share of the remaining gap, and that share is frame time times Smooth, so a slow or hitching frame makes it catch up faster. A long enough frame makes it jump straight onto the target. Turning has the same flaw. The object can also trail arbitrarily far behind a fast target, and it visibly flies in from wherever it started when a target is first assigned or found.

Following should look the same at any frame rate. The designer should be able to optionally cap how far the object may lag behind the target. The designer should also be able to have it jump directly to a newly acquired target. By default, nothing should jump or be capped.

Update moves the object by calling Vector3.Lerp from its current position toward Target.position plus offset. The factor it passes is Time.deltaTime * Smooth. The rotation works the same way: Quaternion.Slerp toward a look rotation, with the factor Time.deltaTime * TurnSmooth. Both treat "frame time times rate" as the share of the gap to close in that frame. That only holds when the factor is small. Because the share compounds from frame to frame, the curve the object follows depends on how the time is sliced into frames.

Some numbers show this. With Smooth at 5 and 60 fps, the factor is about 0.0833, as the existing comment says. After six frames, which is 0.1 s, the remaining gap is 0.9167 to the sixth power, about 0.593. At 10 fps a single frame covers the same 0.1 s with a factor of 0.5, which leaves 0.5 of the gap. At 5 fps or slower the factor reaches 1 or more. Lerp clamps its factor, so the object lands exactly on the target in one frame. The faster the machine, the lazier the follow. A single hitch teleports the object. TurnSmooth defaults to 10, so rotation snaps as soon as a frame takes 0.1 s.

The standard fix is exponential damping. The share to close is 1 - exp(-rate * deltaTime), so the share that remains is exp(-rate * deltaTime). Those remainders multiply, and exp(-a) * exp(-b) equals exp(-(a+b)). So any split of 0.1 s leaves exp(-0.5), about 0.607, of the gap when Smooth is 5. At 60 fps the per-frame share becomes about 0.080 instead of 0.083, so a scene tuned at a normal frame rate keeps almost the same feel. I put this in a small static Damp helper and use it for both the position Lerp and the rotation Slerp, so the two behave consistently. I considered clamping deltaTime or stepping in fixed sub-steps. Clamping still depends on frame rate below the clamp. Sub-stepping costs a loop for something a single exp already solves exactly. The factor always stays below 1, so the clamp in Lerp and Slerp no longer decides anything for positive rates. A Smooth of 0 still gives a factor of 0 and the object stays put, as it does today. A negative rate gives a negative factor that the clamp turns into 0, which is also what happens today.

The second gap is lag. Damping alone puts no upper bound on how far behind a fast target the object can fall. A light or marker that trails a sprinting player by many units looks broken. I am adding a public maxLag field that defaults to 0, meaning off. When it is positive, the damped position is measured against the desired point, Target.position + offset. If the distance exceeds maxLag, the position is pulled back along the same direction to exactly maxLag away. I compare squared magnitudes to avoid a square root in the common case. Clamping along the gap direction keeps the approach path the same and only trims its length. For example, suppose maxLag is 2, the desired point is the origin, and the damped position comes out at (5, 0, 0). The object ends at (2, 0, 0). With maxLag at 0 it stays at (5, 0, 0), which is today's behaviour.

The third gap is acquisition. Target can be set in Start when followPlayer is on, assigned from outside, or picked up lazily in Update from the player or the player camera. In every case the object then glides in from wherever it was placed. Sometimes that is intended. For many followers, such as a light meant to sit at an offset from the camera, it is a visible artefact on the first frames or after the player respawns. An opt-in snapOnAcquire flag covers this. It defaults to false so existing scenes keep the glide.

To detect acquisition uniformly, I keep a private acquiredTarget. After the existing null-target block, Update compares Target to it. When they differ, it records the new one and, if the flag is set, snaps. This catches all three ways a target arrives, and it means Start needs no changes. A target that is destroyed compares equal to null, so the reacquire path runs. The newly found transform differs from the recorded one, so a respawned player triggers a fresh snap. Reassigning the same transform does not snap again, which seems right.

SnapToTarget places the object at Target.position + offset. When RotateWithObject is set, it also sets the rotation to the look rotation the smoothed path would converge to. That direction is Target.position minus the new position, which is simply -offset. I guard it against a zero vector the same way the existing rotation code does, since LookRotation needs a non-zero direction. If RotateOnlyY is set, the block after the rotation still overrides this, as its comment says, so I leave that interaction untouched. The snap happens before the damping step in the same frame. The Lerp then sees a zero gap and the maxLag check sees distance 0, so nothing fights the snap.

Two comments become false. The header says the object moves "part of the way" each frame without qualification, and it now also needs to mention snapping and the lag cap. The comment above the Lerp describes the old linear factor and its 8% figure. I rewrite it to describe the exponential remainder, with the 0.1 s example. The comment about deleteOnOriginalParentDeath firing on the first frame stays true, because that check still runs before anything else.

Callers that only add the component, as the scenery helper tests do, still compile. The new fields are public with defaults that disable the new behaviour. The one behaviour every user notices is the smoothing curve: nearly identical at normal frame rates, and no longer snapping on slow frames. A test should pin down that two updates of 0.05 s and one of 0.1 s leave the same fraction of the gap, about exp(-0.5). It should check that a 0.5 s frame with Smooth 5 no longer lands exactly on the target. It should also check that maxLag caps the distance exactly, and that snapOnAcquire puts the object at target plus offset on the first Update after Target is assigned.

@@ -1,6 +1,9 @@
 /*
  * Moves this object each frame part of the way toward Target plus offset, optionally turning to
- * face it. Start records the original parent and may reparent. While Target is null, Update tries
+ * face it. The share of the gap closed per frame depends on Smooth and elapsed time but not on
+ * frame rate. It can jump straight to a newly acquired target (snapOnAcquire) and be kept no
+ * farther than maxLag from it. Start records the original parent and may reparent. While Target
+ * is null, Update tries
  * the player or the player camera and otherwise does nothing. With the matching flags, the object
  * destroys itself when its original parent is gone or when _DeathCrawl runs.
  */
@@ -26,6 +29,9 @@
 	public bool followPlayerCamera;
 	public bool deleteOnPlayerDeath;
 	public bool deleteOnOriginalParentDeath;
+	public bool snapOnAcquire;
+	public float maxLag = 0f;
+	Transform acquiredTarget;
 
 	public void Start () {
 		origParent = transform.parent;
@@ -66,9 +72,22 @@
 				return;
 			}
 		}
-		// The Lerp factor is Time.deltaTime * Smooth: at 60 fps and Smooth 5 it is about 0.083, so
-		// each frame closes roughly 8% of the remaining gap.
-		transform.position = Vector3.Lerp(transform.position, Target.position + offset, Time.deltaTime * Smooth);
+		if (Target != acquiredTarget) {
+			acquiredTarget = Target;
+			if (snapOnAcquire) {
+				SnapToTarget();
+			}
+		}
+		// The gap shrinks exponentially: each frame keeps exp(-Smooth * deltaTime) of it, so with
+		// Smooth 5 about 61% of the gap remains after 0.1 s at any frame rate.
+		Vector3 desired = Target.position + offset;
+		transform.position = Vector3.Lerp(transform.position, desired, Damp(Smooth, Time.deltaTime));
+		if (maxLag > 0f) {
+			Vector3 gap = transform.position - desired;
+			if (gap.sqrMagnitude > maxLag * maxLag) {
+				transform.position = desired + gap.normalized * maxLag;
+			}
+		}
 		if(RotateWithObject)
 		{
 			Vector3 restar = Target.position - transform.position;
@@ -76,7 +95,7 @@
 			{
 				restar.Normalize();
 				Quaternion NewRot = Quaternion.LookRotation(restar,Vector3.up);
-				transform.rotation = Quaternion.Slerp(transform.rotation,NewRot, Time.deltaTime * TurnSmooth);
+				transform.rotation = Quaternion.Slerp(transform.rotation,NewRot, Damp(TurnSmooth, Time.deltaTime));
 			}
 		}
 		// This runs after the look rotation, so it replaces that rotation when both flags are set.
@@ -89,4 +108,21 @@
 			transform.localEulerAngles = ox;
 		}
 	}
+
+	// Share of the remaining gap to close over deltaTime at the given rate, independent of frame rate.
+	static float Damp (float rate, float deltaTime) {
+		return 1f - Mathf.Exp(-rate * deltaTime);
+	}
+
+	void SnapToTarget () {
+		transform.position = Target.position + offset;
+		if(RotateWithObject)
+		{
+			Vector3 restar = Target.position - transform.position;
+			if(restar != Vector3.zero)
+			{
+				transform.rotation = Quaternion.LookRotation(restar.normalized,Vector3.up);
+			}
+		}
+	}
 }
